Labyrinth protection drops out when a hit names an attacker that is not loaded at the moment it lands, for example an archer killed while its arrow is still flying. Such a hit is treated as if it had nothing to do with the maze, so neither the enemy damage scale nor the one-shot cap applies and the player takes it in full. These hits should get the same protection as any other maze hit. Hits from players, from creatures known to be tamed, and with no attacker recorded must stay as they are. The debug message must still read sensibly when the attacker's name is unavailable.

Both protections rest on one question, answered by LabyrinthHitOnPlayer: is this a player struck by a hostile standing in the maze? The method first insists that the hit carries an attacker, through HaveAttacker, and then asks GetAttacker for the live Character. Those are two different facts. The hit can carry the identity of an attacker while the creature itself cannot be found on this peer.

Today that second case falls into the same test as players and tamed creatures: a null attacker returns false. For the scale and the cap, false means a hit that is none of their business. So the answer "I cannot find the archer" is read as "this was not a maze enemy", and that is the fault. It matters most for the cap, whose promise is that a single hit cannot down the player outright.

Take a player with 150 max health, a cap fraction of 0.2 and a 90-damage arrow. While the archer is loaded and inside the maze, the cap is 30, the modifier is 30/90 and the player loses 30. If the archer is gone when the hit is judged, the present null test returns false and all 90 land. With the new rule, the same arrow striking a player in the maze is recognised, the modifier is again one third, and 30 land.

The tempting shortcut is to return true whenever the attacker is null. That is too broad: a player's arrow can outlive its owner as well, and a duel should not be softened. The hit carries its own kind in m_hitType, so I accept only HitData.HitType.EnemyHit on this path. The game probably sets that kind when it builds the hit, from whoever dealt it, so it survives the attacker's disappearance; that is worth confirming in a session with two players.

Being unloaded and being destroyed are also different situations. A creature that this peer has merely not loaded can still have a ZDO, and that record holds its position and its tamed flag. When ZDOMan can supply it, I apply the same two tests as for a live attacker: not tamed, and standing in the maze. This keeps the existing rule that the attacker's position decides, so a player just outside the maze who is struck by an unloaded maze enemy is covered too.

Only when the record has gone as well do I need a substitute, and the struck player's position is the best one available. It is an approximation in both directions. A player outside the maze hit by a dead maze archer still takes the full hit, and an enemy outside whose record has vanished counts if the player is inside. A tamed creature whose record is gone can no longer be told from a wild one, so inside the maze its hit would be softened. I accept that, because erring towards protection inside the labyrinth suits what these rules are for.

I considered remembering the position of every maze enemy so that a late arrow could be matched to its shooter. That would be more exact, but it needs something to watch creatures as they move and die, plus a rule for forgetting them. For a projectile in flight for a moment, that is far more machinery than the problem deserves. Hits with no recorded attacker stay outside the rule: the HaveAttacker check comes first and keeps its meaning, so a fall does not suddenly become an enemy blow.

One consequence needs care. Until now a true result guaranteed a live attacker, and the cap's debug message relies on that by reading attacker.m_name. On the new path the out value is null, so with debug logging on that read would throw just after the modifier had been applied. I choose a plain phrase for the missing name and keep the message otherwise identical, so a loaded attacker is reported exactly as before. The method's summary also has to say that a true result no longer implies a usable attacker.

Nothing changes for an attacker that is found: player and tamed attackers still return false, and the maze test still uses its transform position. The plugin applies the two patch classes by type, and their names stay as they are, so registration is unaffected.

A test should pin down the vanished attacker in each form: an enemy hit with a record inside the maze, with a record outside it, with a tamed record, and with no record while the player is inside and then outside. A player-marked hit whose attacker is gone must return false even in the maze. The capped case should also run once with debug logging on, since that is where a null attacker would otherwise surface.

@@ -8,17 +8,46 @@
     /// </summary>
     internal static class AvalorDamageRules
     {
-        /// <summary>The struck Character is a player, the attacker is a hostile non-player, and the attacker stands in the maze.</summary>
+        /// <summary>
+        /// The struck Character is a player, the attacker is a hostile non-player, and the attacker stands in the maze.
+        /// A hit whose attacker is no longer loaded is judged by what is still known about it; the
+        /// result can then be true while <paramref name="attacker"/> is null.
+        /// </summary>
         internal static bool LabyrinthHitOnPlayer(Character victim, HitData hit, out Character attacker)
         {
             attacker = null;
             if (victim == null || !victim.IsPlayer()) return false;
             if (hit == null || !hit.HaveAttacker()) return false;
             attacker = hit.GetAttacker();
-            // Tamed creatures never count. Only the attacker's position is tested, so a player
-            // outside the maze struck by a maze enemy is still covered.
-            if (attacker == null || attacker.IsPlayer() || attacker.IsTamed()) return false;
+            // The hit names an attacker, but this peer cannot find it: it may have died with its
+            // arrow in flight, or it is not loaded here.
+            if (attacker == null) return MissingAttackerCounts(victim, hit);
+            // Tamed creatures never count. For a loaded attacker only its own position is tested,
+            // so a player outside the maze struck by a maze enemy is still covered.
+            if (attacker.IsPlayer() || attacker.IsTamed()) return false;
             return AvalorRegion.InSkyMaze(attacker.transform.position);
+        }
+
+        /// <summary>
+        /// The labyrinth test for a hit that names an attacker which is not loaded on this peer.
+        /// Uses the attacker's ZDO while there is one, and the struck player's position after that.
+        /// </summary>
+        private static bool MissingAttackerCounts(Character victim, HitData hit)
+        {
+            // The hit carries its own kind, so a blow from a player who has since gone stays out.
+            if (hit.m_hitType != HitData.HitType.EnemyHit) return false;
+
+            ZDO record = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(hit.m_attacker) : null;
+            if (record != null)
+            {
+                // Not loaded, but still known: the same rules as for a loaded attacker.
+                if (record.GetBool(ZDOVars.s_tamed)) return false;
+                return AvalorRegion.InSkyMaze(record.GetPosition());
+            }
+
+            // Nothing is left of the attacker, so where it stood is unknown. The struck player's
+            // position is the closest substitute.
+            return AvalorRegion.InSkyMaze(victim.transform.position);
         }
 
         /// <summary>The tuneable scale (1 = vanilla, lower = gentler), resolved when the hit lands.</summary>
@@ -32,7 +61,9 @@
 
     /// <summary>
     /// Scales the damage hostiles inside the labyrinth deal a player by the enemy damage scale. Runs
-    /// only on the owner of the struck player's ZNetView, before the hit is applied.
+    /// only on the owner of the struck player's ZNetView, before the hit is applied. A hit that
+    /// outlives its attacker, such as an arrow from an archer killed meanwhile, is scaled as well
+    /// when it can still be placed in the labyrinth.
     /// </summary>
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     public static class Avalor_MazeEnemyDamageScale_Patch
@@ -65,7 +96,8 @@
     /// <summary>
     /// The labyrinth's one-shot protection: caps a single hit from a hostile inside the labyrinth to
     /// a fraction of the player's max health (0.20 = never more than a fifth), so a hit can sting
-    /// but cannot down you outright.
+    /// but cannot down you outright. A hit that outlives its attacker is capped as well when it can
+    /// still be placed in the labyrinth.
     /// </summary>
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     public static class Avalor_MazeMaxHitCap_Patch
@@ -90,7 +122,9 @@
                 hit.ApplyModifier(maxHit / incoming);
                 if (MistsofAvalorPlugin.DebugLogging != null && MistsofAvalorPlugin.DebugLogging.Value)
                 {
-                    Jotunn.Logger.LogInfo($"[Avalor] capped a {incoming:F0} hit from '{attacker.m_name}' down to " +
+                    // A capped hit can come from an attacker that is no longer loaded.
+                    string dealer = attacker != null ? attacker.m_name : "an attacker no longer loaded";
+                    Jotunn.Logger.LogInfo($"[Avalor] capped a {incoming:F0} hit from '{dealer}' down to " +
                         $"{maxHit:F0} ({fraction:P0} of {__instance.GetMaxHealth():F0} max health).");
                 }
             }
